The rounded button shows hover, disabled and focus states, but nothing changes while it is being pressed. Holding the left mouse button or the Space key looks exactly like hovering, so a press gives no visual acknowledgement and any MouseDownBackColor set on FlatAppearance is ignored. The hover flag can also go stale: a button disabled while the pointer is over it can come back showing the hover colour. The button should show a pressed look while the mouse or Space key is held, drop it when the pointer is dragged off, and never keep stale hover or press state across disabling or focus loss.

Today the only interaction state the control keeps is `hovered`. OnMouseEnter sets it, OnMouseLeave clears it, and OnPaint picks its fill from three cases. A disabled button gets the fixed pale colour, a hovered one gets `FlatAppearance.MouseOverBackColor`, and anything else gets `BackColor`. No code looks at mouse buttons or keys, and `FlatAppearance.MouseDownBackColor` is never read. With `UserPaint` on, the base class's own pressed rendering is gone too, so pressing looks the same as hovering. A user who clicks gets no feedback between mouse down and mouse up.

I want a pressed state that comes from two sources. The first is the left mouse button held while the pointer is over the control. The second is the Space key held while the control has focus, which is how a Button is pressed from the keyboard. The `Pressed` property combines them and also requires `Enabled`, so a disabled button never paints as pressed even if a flag is still briefly set. Keeping separate `mouseHeld` and `spaceHeld` flags lets either input start and end a press without the other one cancelling it.

The mouse case needs some care. When the left button goes down, the control captures the pointer, and while it is captured I don't want to depend on MouseLeave arriving if the pointer is dragged off. OnMouseMove is reliable under capture, so while `mouseHeld` is set I recompute `hovered` from `ClientRectangle.Contains(args.Location)` and invalidate only when that changes. The pressed look then goes away when the pointer slides off and comes back when it returns, the way a standard button behaves. It also matches when the base class will raise Click on mouse up. OnMouseUp clears `mouseHeld` before calling the base. If a Click handler then disables the button or opens a modal dialog, the control is not left painted as pressed.

For Space, OnKeyDown sets `spaceHeld` only when it is not already set, so auto-repeat does not flood the control with invalidations. OnKeyUp clears it. If focus moves away while Space is held, the key-up goes to another control and the flag would stick. OnLostFocus therefore clears the press state. OnEnabledChanged clears it as well, and also clears `hovered`. A disabled control probably receives no mouse messages, so with the present lines a button disabled under the pointer keeps `hovered` true. If the pointer leaves and the button is enabled again, it paints `MouseOverBackColor` until the pointer comes back and leaves once more. Both handlers share one small helper, and each still calls its base method.

For the fill, the pressed branch sits between the disabled and hover branches. It uses `FlatAppearance.MouseDownBackColor`, which is `Color.Empty` unless a caller sets it. When it is empty I fall back to `MouseOverBackColor`, so buttons whose creators never set a down colour look the same as they do now while pressed with the mouse. To still give some feedback in that case, the text rectangle moves down one pixel while pressed. That offset comes from copying `ClientRectangle` into a local and calling `Offset(0, 1)`. The focus rectangle still uses `ClientRectangle` and does not move. A press offset on the whole rounded shape would change the Region logic, so I leave the shape alone.

Here is an example. Take a button with `BackColor` white, `MouseOverBackColor` pale green and `MouseDownBackColor` a darker green. Under the present lines, pressing the left button over it paints pale green with the text centred in `ClientRectangle`. Under the new lines it paints the darker green with the text centred one pixel lower. With the button still held, dragging the pointer to a location outside `ClientRectangle` makes OnMouseMove set `hovered` false, and the fill returns to white. On release, the base class sees the pointer is outside, so no Click fires, and `mouseHeld` is cleared.

A second example is a button whose `MouseDownBackColor` is left empty, pressed with Space while focused. Today it paints whatever `hovered` says, `BackColor` or `MouseOverBackColor`. With the change it paints `MouseOverBackColor`, since that is the fallback for an empty down colour, and the text drops a pixel until Space is released.

Nothing callers rely on changes. The constructor, the public surface and the Region handling in OnSizeChanged stay as they are. A caller that only builds the button with an object initializer and sets colours gets the same results for every state it sees today. The one exception is the press, where it now sees either its down colour or the one-pixel text nudge. The header comment describes the states and how OnPaint uses its flags, so I update it to mention the pressed state and what it draws.

A test should cover several things. A left mouse down inside the bounds makes the button paint as pressed. A mouse move outside while held clears that, and a mouse up always clears `mouseHeld`, even when a Click handler disables the control. Space down and up toggle the press, and repeated key-downs leave a single press. Losing focus with Space held clears the press. Disabling while hovered and then re-enabling paints `BackColor`, not the hover colour. Right-button presses change nothing, because only `MouseButtons.Left` sets `mouseHeld`.

@@ -1,6 +1,7 @@
 /*
- * A Button that draws itself as a rounded rectangle with hover, disabled and focus states. Mouse
- * enter and leave set the hovered flag and invalidate, and OnPaint uses that flag to pick the fill
+ * A Button that draws itself as a rounded rectangle with hover, pressed, disabled and focus states.
+ * Mouse enter and leave set the hovered flag, holding the left button or Space sets the pressed
+ * state (MouseDownBackColor, text nudged down a pixel), and OnPaint uses these flags to pick the fill
  * colour. Every resize rebuilds the control's Region from the same rounded path, so painting and
  * clicks outside the corners are clipped. The corner radius is 9 at 96 DPI and scales with
  * DeviceDpi, for example 13 at 144 DPI.
@@ -15,6 +16,10 @@
 internal sealed partial class ModernButton : Button
 {
     private bool hovered;
+    private bool mouseHeld;
+    private bool spaceHeld;
+
+    private bool Pressed => Enabled && (spaceHeld || (mouseHeld && hovered));
 
     internal ModernButton()
     {
@@ -34,6 +39,86 @@
         hovered = false;
         Invalidate();
         base.OnMouseLeave(args);
+    }
+
+    protected override void OnMouseDown(MouseEventArgs args)
+    {
+        if (args.Button == MouseButtons.Left)
+        {
+            mouseHeld = true;
+            Invalidate();
+        }
+        base.OnMouseDown(args);
+    }
+
+    protected override void OnMouseMove(MouseEventArgs args)
+    {
+        // While the left button is held the pointer is captured, so leaving the bounds is tracked here.
+        if (mouseHeld)
+        {
+            bool inside = ClientRectangle.Contains(args.Location);
+            if (inside != hovered)
+            {
+                hovered = inside;
+                Invalidate();
+            }
+        }
+        base.OnMouseMove(args);
+    }
+
+    protected override void OnMouseUp(MouseEventArgs args)
+    {
+        // Cleared before the base raises Click, so a handler that disables the button leaves no pressed look.
+        if (args.Button == MouseButtons.Left && mouseHeld)
+        {
+            mouseHeld = false;
+            Invalidate();
+        }
+        base.OnMouseUp(args);
+    }
+
+    protected override void OnKeyDown(KeyEventArgs args)
+    {
+        if (args.KeyCode == Keys.Space && !spaceHeld)
+        {
+            spaceHeld = true;
+            Invalidate();
+        }
+        base.OnKeyDown(args);
+    }
+
+    protected override void OnKeyUp(KeyEventArgs args)
+    {
+        if (args.KeyCode == Keys.Space && spaceHeld)
+        {
+            spaceHeld = false;
+            Invalidate();
+        }
+        base.OnKeyUp(args);
+    }
+
+    protected override void OnLostFocus(EventArgs args)
+    {
+        ClearPress(false);
+        base.OnLostFocus(args);
+    }
+
+    protected override void OnEnabledChanged(EventArgs args)
+    {
+        // A disabled control gets no mouse leave, so the hovered flag is dropped as well.
+        ClearPress(true);
+        base.OnEnabledChanged(args);
+    }
+
+    private void ClearPress(bool clearHover)
+    {
+        mouseHeld = false;
+        spaceHeld = false;
+        if (clearHover)
+        {
+            hovered = false;
+        }
+        Invalidate();
     }
 
     protected override void OnSizeChanged(EventArgs args)
@@ -61,13 +146,22 @@
         args.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
         int radius = (int)(9 * DeviceDpi / 96f);
         using GraphicsPath path = ModernShape.Rounded(new Rectangle(0, 0, Width - 1, Height - 1), radius);
+        bool pressed = Pressed;
+        // An unset MouseDownBackColor falls back to the hover colour; the text nudge still shows the press.
         using SolidBrush brush = new(!Enabled
             ? Color.FromArgb(235, 240, 237)
-            : hovered ? FlatAppearance.MouseOverBackColor : BackColor);
+            : pressed
+                ? (FlatAppearance.MouseDownBackColor.IsEmpty ? FlatAppearance.MouseOverBackColor : FlatAppearance.MouseDownBackColor)
+                : hovered ? FlatAppearance.MouseOverBackColor : BackColor);
         using Pen border = new(Enabled ? FlatAppearance.BorderColor : Color.FromArgb(225, 232, 227));
         args.Graphics.FillPath(brush, path);
         args.Graphics.DrawPath(border, path);
-        TextRenderer.DrawText(args.Graphics, Text, Font, ClientRectangle,
+        Rectangle textBounds = ClientRectangle;
+        if (pressed)
+        {
+            textBounds.Offset(0, 1);
+        }
+        TextRenderer.DrawText(args.Graphics, Text, Font, textBounds,
             Enabled ? ForeColor : Color.FromArgb(140, 155, 146),
             TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
         // The focus rectangle is inset 5 pixels and is drawn only when focus cues are shown.
